UXRadioButton enters the "KeyBoardFocused" visual state when focus arrives by Tab or an arrow key, but never says when that ends. Nothing in the control leaves the state on focus loss, a template swapped in while focused misses it, and styles cannot query it. Bindings and triggers should be able to read a read-only IsKeyboardNavigationFocused property, and templates should be able to define an optional "KeyBoardUnfocused" state for the end of the cue. The cue should survive a template change and end on focus loss or Dispose. Loading the control repeatedly must not leave handlers behind after Dispose.

The control treats keyboard focus as a single moment. When GotKeyboardFocus arrives with a navigation key held, it calls VisualStateManager.GoToState with "KeyBoardFocused", and that is the whole story. The control does not remember that it did so, it has no counterpart for focus leaving, and a style or binding has nothing to ask. Whether the cue goes away depends entirely on how the template groups its states.

If the template puts "KeyBoardFocused" in the same group as the ordinary focus states, the base class probably moves it on when focus leaves. If the template gives the state its own group, nothing in this control takes it out again. So the missing piece is a remembered fact, "this focus came from keyboard navigation", with a beginning and an end. I make it a read-only dependency property, IsKeyboardNavigationFocused, with a private setter on a DependencyPropertyKey. Triggers and bindings can then observe it, while outside code cannot set it through the public identifier.

A private bool field would be enough to pair the two visual states, but template authors would still have to go through state groups to react to the cue. The class already exposes its appearance inputs as dependency properties registered in the static constructor, so another registration there fits its style. The property's change callback is also a natural place to drive the visual state: the handlers record the fact, and one method translates it into a state name.

For the end of the cue I introduce "KeyBoardUnfocused" rather than sending the control to the usual "Unfocused" state. Going to "Unfocused" with transitions off could interfere with an animated transition the base class runs for a template that uses the normal focus group. A separate name is opt-in: GoToState returns false when the template has no such state, and the present call already ignores that return value. A template that defines only "KeyBoardFocused" therefore keeps the visuals it has, and one that wants an explicit exit can add the second state.

Take a Right arrow press that moves focus into the button. Under the present lines GoToState receives "KeyBoardFocused", and when focus later moves elsewhere this class does nothing. Under the new ones the property goes from false to true, the callback sends "KeyBoardFocused", and on LostKeyboardFocus the property returns to false and the callback sends "KeyBoardUnfocused". For a mouse click with no navigation key down, the present handler skips the state change; the new one leaves the property at false, so the callback does not run and no state is requested.

Template changes need separate care. RadioButtonType and RadioButtonSize are styleable properties, so a style could plausibly swap the template when one of them changes, even while the button has focus. A fresh template starts without the cue, and no new GotKeyboardFocus arrives to bring it back. I override OnApplyTemplate to enter the state again when the property is true. I queue that call on the Dispatcher because the base class may apply its own states once OnApplyTemplate returns, which could displace ours if they share a group. The queued method reads the property when it runs, so if focus has left in the meantime it requests "KeyBoardUnfocused" instead of reviving a stale cue.

Subscription is the other weak spot. The Loaded handler adds GotKeyboardFocus every time it runs, and WPF raises Loaded again when an element returns to the tree, for example in a tab that is switched away and back. After two Loaded events there are two identical subscriptions, and Dispose removes one, so the disposed control still reacts to focus. I make the Loaded handler unsubscribe itself before attaching both focus handlers. Two loads then give one subscription of each kind, and Dispose removes them all. I considered detaching on Unloaded, but that adds another handler and a question of ordering against focus loss, with no benefit I can see here.

Dispose also has to settle the property. With the lost-focus handler gone, a control disposed while focused would report true for good, so Dispose sets it to false after detaching. That is a small visible effect: a template defining "KeyBoardUnfocused" enters it at that point. Removing the Loaded handler a second time is harmless, because removing a handler that is not attached does nothing.

Both focus events bubble, so a focusable child in the button's content counts as it does today. Moving from such a child to the button raises the loss first and the gain second, and the property ends up reflecting the latest arrival. One limit I accept: if the window is deactivated and focus returns with no navigation key held, the cue does not come back, because the key check is still what defines keyboard arrival. The property also describes how focus arrived, not which state the base class may later select.

Tests should pin down the pairing: true and "KeyBoardFocused" after arriving with a navigation key held, false and "KeyBoardUnfocused" after loss, and false throughout for arrival without one. A template replaced while the property is true should show the cue once the dispatcher queue has drained. A control that has raised Loaded twice and is then disposed should keep the property false when focus arrives with Tab held. A template lacking the new state should pass through all of this without an exception.

@@ -1,8 +1,9 @@
 /*
  * Extends RadioButton with RadioButtonType and RadioButtonSize properties (defaults Standard and
- * Large) and a default style keyed to its own type. After loading, it shows the "KeyBoardFocused"
- * visual state when keyboard focus arrives while Tab or an arrow key is held. Dispose removes both
- * handlers.
+ * Large) and a default style keyed to its own type. After loading, the read-only
+ * IsKeyboardNavigationFocused property tells whether keyboard focus arrived while Tab or an arrow
+ * key was held, and the "KeyBoardFocused" and "KeyBoardUnfocused" visual states follow it. Dispose
+ * removes all handlers.
  */
 using System;
 using System.Windows;
@@ -14,7 +15,7 @@
     public class UXRadioButton : RadioButton, IDisposable
     {
         /// <summary>
-        /// Assigns the two readonly property fields before any instance exists. It also redirects
+        /// Assigns the readonly property fields before any instance exists. It also redirects
         /// the default style key, so the theme style keyed by UXRadioButton is used instead of the
         /// RadioButton style.
         /// </summary>
@@ -24,12 +25,17 @@
                 new FrameworkPropertyMetadata(UXRadioButtonType.Standard));
             RadioButtonSizeProperty = DependencyProperty.Register("RadioButtonSize", typeof(UXRadioButtonSize), typeof(UXRadioButton),
                 new FrameworkPropertyMetadata(UXRadioButtonSize.Large));
+            IsKeyboardNavigationFocusedPropertyKey = DependencyProperty.RegisterReadOnly("IsKeyboardNavigationFocused", typeof(bool), typeof(UXRadioButton),
+                new FrameworkPropertyMetadata(false, OnIsKeyboardNavigationFocusedChanged));
+            IsKeyboardNavigationFocusedProperty = IsKeyboardNavigationFocusedPropertyKey.DependencyProperty;
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(UXRadioButton), new FrameworkPropertyMetadata(typeof(UXRadioButton)));
         }
 
         public static readonly DependencyProperty RadioButtonTypeProperty;
         public static readonly DependencyProperty RadioButtonSizeProperty;
+        private static readonly DependencyPropertyKey IsKeyboardNavigationFocusedPropertyKey;
+        public static readonly DependencyProperty IsKeyboardNavigationFocusedProperty;
 
         public UXRadioButtonType RadioButtonType
         {
@@ -43,13 +49,22 @@
             set { SetValue(RadioButtonSizeProperty, value); }
         }
 
+        /// <summary>
+        /// True while the control holds keyboard focus that arrived with Tab or an arrow key held.
+        /// </summary>
+        public bool IsKeyboardNavigationFocused
+        {
+            get { return (bool)GetValue(IsKeyboardNavigationFocusedProperty); }
+            private set { SetValue(IsKeyboardNavigationFocusedPropertyKey, value); }
+        }
+
         public UXRadioButton()
         {
             Loaded += UXRadioButton_Loaded;
         }
         /// <summary>
-        /// Detaches both handlers only when called with true; removing a handler that was never
-        /// added has no effect.
+        /// Detaches all handlers and ends the focus cue only when called with true; removing a
+        /// handler that is not attached has no effect.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -57,6 +72,8 @@
             {
                 Loaded -= UXRadioButton_Loaded;
                 GotKeyboardFocus -= UXRadioButton_GotKeyboardFocus;
+                LostKeyboardFocus -= UXRadioButton_LostKeyboardFocus;
+                IsKeyboardNavigationFocused = false;
             }
         }
         public void Dispose()
@@ -70,7 +87,10 @@
         /// </summary>
         private void UXRadioButton_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised again when the control returns to the tree; subscribe only once.
+            this.Loaded -= UXRadioButton_Loaded;
             this.GotKeyboardFocus += UXRadioButton_GotKeyboardFocus;
+            this.LostKeyboardFocus += UXRadioButton_LostKeyboardFocus;
         }
 
         private void UXRadioButton_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -83,10 +103,38 @@
                 Keyboard.PrimaryDevice.IsKeyDown(Key.Left) ||
                 Keyboard.PrimaryDevice.IsKeyDown(Key.Right))
             {
-                // Enters the state with no transition animations; the template must define
-                // "KeyBoardFocused" for this to have any visible effect.
-                VisualStateManager.GoToState(this, "KeyBoardFocused", false);
+                IsKeyboardNavigationFocused = true;
             }
+        }
+
+        private void UXRadioButton_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            IsKeyboardNavigationFocused = false;
+        }
+
+        private static void OnIsKeyboardNavigationFocusedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UXRadioButton)d).UpdateKeyboardFocusState();
+        }
+
+        /// <summary>
+        /// A template applied during keyboard focus starts without the cue, so the state is entered
+        /// again. The call is queued because the base class may set its own states afterwards.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            if (IsKeyboardNavigationFocused)
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateKeyboardFocusState));
+            }
+        }
+
+        private void UpdateKeyboardFocusState()
+        {
+            // Enters the state with no transition animations; a state that the template does not
+            // define has no visible effect.
+            VisualStateManager.GoToState(this, IsKeyboardNavigationFocused ? "KeyBoardFocused" : "KeyBoardUnfocused", false);
         }
     }
 }
